The Escape key handler depends on a dozen scene references, and which ones it needs depends on whether it runs in the main menu or in game. When one is missing, or points at an object without the expected controller, nothing says so up front. The first Escape press fails with a bare null reference error from inside Update, or fails only once a certain menu happens to be open. Wiring mistakes should instead be reported once, when the scene starts. Each report should name the field and the mode. The handler should then switch itself off rather than throw on every press.

Today Update does all its lookups lazily, at the moment Escape is released. It calls GetComponent on `tutorial` before it branches, so that field must be set in both modes. Then it reads `mainMenuUI`, `levelMenuCanvas` and `settingMenuCanvas` in the main menu, or `menu`, `powerupMenu` and the four game canvases in game. A missing GameObject turns into a null reference error at the first press. A GameObject without the expected component turns into a null controller that only blows up when the branch that uses it is taken. The message in both cases is the engine's generic one, with no hint of which field is wrong or which mode the manager thought it was in.

The only guidance about wiring is a comment inside Update saying the tutorial "must be assigned in each scene". That is a requirement written down where nobody enforces it. The doc comments on `mainMenuUI`, `menu` and `powerupMenu` never say what component the object must carry.

I want the requirements checked once, up front. Every problem should be reported with the field name, the object the manager sits on, and the mode. If anything is wrong, the component should disable itself, so a bad scene produces one clear set of errors instead of an exception on every Escape press.

Timing matters. The scene setup code builds this manager with `new GameObject("EscapeKeyManager").AddComponent<EscapeKeyManager>()` and only then assigns `tutorial`, `isMainMenu`, the canvases and so on. Awake and OnEnable run inside AddComponent, before any of those assignments, so a check there would flag every field as missing. Start runs later, before the component's first Update, when the setup code has finished. It is also still early enough that no key press has been handled yet. So the check goes in Start.

The required set mirrors what Update actually touches. `tutorial` (with a TutorialManager) and `tutoralMenuCanvas` apply in both modes. In the main menu, `mainMenuUI` must carry a MainMenuController, and `levelMenuCanvas` and `settingMenuCanvas` are required. In game, `menu` needs a MenuManager and `powerupMenu` needs a PowerupMenuManager. All four of `pauseMenuCanvas`, `winningMenuCanvas`, `gameoverMenuCanvas` and `powerupMenuCanvas` are needed too. The else-if chain only reaches the later canvases when the earlier ones are closed, but that is the normal state, so each of them is read in ordinary play. Fields that belong to the other mode are not checked. The setup code fills the game-side fields even for the main menu, but a hand-built main menu scene should not be forced to.

I considered resolving the components in Start and keeping them in private fields for Update to use. That would change how Update works and is a separate concern. Update keeps its own GetComponent calls; Start only proves they will succeed. I also considered just throwing from Start, but an exception there would still leave the component enabled and throwing again on the first press. Logging with Debug.LogError and setting `enabled = false` stops Update cleanly and keeps the rest of the scene running.

The checks collect everything before deciding. Each helper returns 1 for a problem and 0 otherwise, so one run lists every bad field rather than stopping at the first. A final summary line then says how many references are missing and that Escape handling is off. Every log call passes `this` as context, so clicking the message in the console selects the object.

There is one detail with the engine's null semantics. Destroyed or unassigned engine objects compare equal to null only through UnityEngine.Object's equality operator. An unconstrained generic `T` compared with null would skip that operator. So the component helper is constrained to `Component`, stores the result of `GetComponent<T>()` in a `Component` variable and compares that. The GameObject and Canvas checks compare typed engine objects directly, which is already correct.

Here is one example. Take an in-game scene where `powerupMenu` was left empty. Today the player opens the pause menu and presses Escape. Update gets the tutorial manager and the MenuManager, then throws on `this.powerupMenu.GetComponent`. The pause menu never closes, and this happens on every press. With the check, Start logs "EscapeKeyManager on 'EscapeKeyManager' (in game): 'powerupMenu' is not assigned; it must point to the object with the PowerupMenuManager." It then logs the summary with a count of 1, and Update never runs.

A second example is a main menu scene whose `tutorial` points at an object without a TutorialManager. Today, pressing Escape with the level menu open still works, because `tutorialMgr` is null but unused. Only pressing it with just the tutorial open hits `tutorialMgr.close()` and throws. With the check, Start reports "'tutorial' is set to '…', which has no TutorialManager component." It names the actual object and mode, and disables the handler.

Correctly wired scenes see no difference: every check returns 0, nothing is logged, and Update behaves exactly as before. The comment inside Update about the tutorial now points at the Start check instead of stating an unenforced rule. The field docs for `mainMenuUI`, `menu`/`powerupMenu` and the tutorial pair gain a short note on which mode needs them and which component is expected. The class summary mentions the startup check.

A test should do three things. First, build the manager the way the setup code does, with AddComponent and then field assignment, and confirm Start logs nothing and the component stays enabled. Second, leave a game-only field empty with `isMainMenu` true and confirm it is still accepted. Third, clear one required field per mode and confirm the specific error and the disabled component.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Back key handling: closes the top open menu first, and only quits (main menu) or pauses (in
 /// game) when no menu took the key.
+/// The references each mode needs are checked once in Start; if any is missing the errors name
+/// the field and the component disables itself instead of throwing on a later key press.
 /// </summary>
 public class EscapeKeyManager : MonoBehaviour {
 
@@ -29,6 +31,7 @@
     /// <para>
     /// Having the draggable menu to be turn off is important, when it is turned on, it will override the input.mouse behaviour and return many touchIndex = -1 during Move event.
     /// </para>
+    /// <para>Required when isMainMenu is set; the object must carry a MainMenuController.</para>
     /// </summary>
     public GameObject mainMenuUI;
 
@@ -39,12 +42,51 @@
 
     /// <summary>
     /// cache the game object - to prevent constant lazy init
+    /// Both are required in game: menu must carry a MenuManager, powerupMenu a PowerupMenuManager.
     /// </summary>
     public GameObject menu;
     public GameObject powerupMenu;
 
+    /// <summary>
+    /// Required in both modes; tutorial must carry a TutorialManager.
+    /// </summary>
     public Canvas tutoralMenuCanvas;
     public GameObject tutorial;
+
+    /// <summary>
+    /// Checks the scene wiring once, after whoever created this component has had the chance to
+    /// assign the fields (Awake would run inside AddComponent, before that). Every missing
+    /// reference is reported, then the component disables itself so Update never throws.
+    /// </summary>
+    void Start()
+    {
+        int problems = 0;
+
+        problems += requireComponent<TutorialManager>(tutorial, "tutorial");
+        problems += requireCanvas(tutoralMenuCanvas, "tutoralMenuCanvas");
+
+        if (isMainMenu)
+        {
+            problems += requireComponent<MainMenuController>(mainMenuUI, "mainMenuUI");
+            problems += requireCanvas(levelMenuCanvas, "levelMenuCanvas");
+            problems += requireCanvas(settingMenuCanvas, "settingMenuCanvas");
+        }
+        else
+        {
+            problems += requireComponent<MenuManager>(menu, "menu");
+            problems += requireComponent<PowerupMenuManager>(powerupMenu, "powerupMenu");
+            problems += requireCanvas(pauseMenuCanvas, "pauseMenuCanvas");
+            problems += requireCanvas(winningMenuCanvas, "winningMenuCanvas");
+            problems += requireCanvas(gameoverMenuCanvas, "gameoverMenuCanvas");
+            problems += requireCanvas(powerupMenuCanvas, "powerupMenuCanvas");
+        }
+
+        if (problems > 0)
+        {
+            Debug.LogError(string.Format("EscapeKeyManager on '{0}' ({1}): {2} required reference(s) missing, Escape key handling is disabled.", name, modeName(), problems), this);
+            enabled = false;
+        }
+    }
 
 
     /// <summary>
@@ -58,7 +100,7 @@
             // if the escape key is pressed and the backs out from some menu, we will prevent the app from quit
             bool isEventHandled = false;
 
-            // tutorial is read on both screens, so it must be assigned in each scene.
+            // tutorial is read on both screens; Start has already checked it carries a TutorialManager.
             TutorialManager tutorialMgr = tutorial.GetComponent<TutorialManager>();
 
             if (isMainMenu) {
@@ -115,4 +157,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports a missing GameObject, or one without the component this manager drives through it.
+    /// Returns 1 when something is wrong, 0 otherwise.
+    /// </summary>
+    int requireComponent<T>(GameObject target, string fieldName) where T : Component
+    {
+        if (target == null)
+        {
+            Debug.LogError(string.Format("EscapeKeyManager on '{0}' ({1}): '{2}' is not assigned; it must point to the object with the {3}.", name, modeName(), fieldName, typeof(T).Name), this);
+            return 1;
+        }
+
+        Component found = target.GetComponent<T>();
+        if (found == null)
+        {
+            Debug.LogError(string.Format("EscapeKeyManager on '{0}' ({1}): '{2}' is set to '{3}', which has no {4} component.", name, modeName(), fieldName, target.name, typeof(T).Name), this);
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Reports a missing canvas. Returns 1 when it is missing, 0 otherwise.
+    /// </summary>
+    int requireCanvas(Canvas canvas, string fieldName)
+    {
+        if (canvas == null)
+        {
+            Debug.LogError(string.Format("EscapeKeyManager on '{0}' ({1}): canvas '{2}' is not assigned; Escape cannot tell whether that menu is open.", name, modeName(), fieldName), this);
+            return 1;
+        }
+
+        return 0;
+    }
+
+    string modeName()
+    {
+        return isMainMenu ? "main menu" : "in game";
+    }
 }
